When a source database is turned down for import, nothing says why. A missing adapter, a database that does not open, an unreadable version table and a wrong version all end in the same plain false. A version value that is empty or of the wrong type only gives a bare cast exception. Reading the available job types is just as silent when it yields nothing. Whoever supports an import should find the concrete reason in the application's trace output, including the version found and the one needed. Return values and exceptions must stay as they are.

CheckImportAbility starts with retVal at false and sets it to true in one place only, where importVersion equals dbVersion. Every other way through the method leaves the false untouched and says nothing. For the caller that is enough to stop the import, but for the person who has to find out what is wrong with the source it is not, because quite different situations look identical from outside.

The situations call for different remedies. A missing adapter is a wiring mistake in the calling program. A database that does not open is probably a path, lock or driver matter. A version query without a row points to a damaged or foreign database, and a version mismatch means that another updater is needed. Today the only way to tell them apart is to step through the method with a debugger, on a machine that has that database.

The cast on the version value is a slightly different case, because it is loud but unhelpful. As the comment above it says, an empty VersionDB makes max() yield DBNull and the cast throws InvalidCastException. The exception does not mention VersionDB or the version column. The same exception appears if the column comes back as another numeric type, so even the exception leaves two explanations open.

RetrieveJobTypes has the same weakness. If the source does not open, the caller gets the cleared list, or null if no read has succeeded before. If the query gives no table, the result is the same. If JobIndex is simply empty, the result is an empty list as well. Someone looking at an empty selection cannot know whether the source has no jobs or was never read.

I want the reason written where it is known, which is in the branch that decides. So each refusing branch gets its own line, and the outcome of the branch stays what it is. The lines go to System.Diagnostics.Trace, which belongs to the framework and lets the host application decide through its listeners where the text ends up. It brings no new dependency and no new event that a host would have to subscribe to.

Other routes are possible, but they cost more. Returning an enumeration or a message from CheckImportAbility would change a public method that callers rely on as a bool. Throwing on refusal would turn an ordinary answer into an error. Sending the reason through a progress or question event would put new texts in front of users who today see none. Tracing is the only one of these that leaves callers alone.

All lines pass through one small private helper, TraceSourceProblem, which hands the text to Trace.WriteLine with MyName as the category. That keeps the format uniform and makes the lines easy to filter if several updaters write to the same log. I qualify Trace fully there instead of importing the namespace, since the Tools namespace might hold a type of the same short name, and an import could then become ambiguous.

Take a source at version 5 while dbVersion is 4. Under the present lines the comparison fails, retVal stays false, the source is closed and the method returns false without a word. Under the new lines the comparison fails in the same way and the method still returns false after closing, but the trace holds "DBUpdateV4: Source refused: its version is 5, this updater needs exactly 4." That sentence is all a support person needs.

Now take an empty VersionDB. At present the cast of DBNull throws InvalidCastException. With the new lines the value is first held in storedVersion, the DBNull test writes that VersionDB holds no OBCCVersionMajor value, and then the same cast throws the same exception. If the value were a 4 delivered as Int16, the trace would name both the value and the type Int16 before the cast fails. I deliberately do not convert the value or turn the failure into false, because that would alter what callers get.

In RetrieveJobTypes a missing adapter makes the Open call throw a NullReferenceException. I keep that and only write the reason just before it. I place the empty-table message before the table is disposed and base it on dt.Rows.Count, so it speaks about the query result itself. Successful reads with at least one job type write nothing, which keeps the trace limited to cases worth looking at.

There are limits to accept. Trace calls are compiled in only if the TRACE symbol is defined, which is the usual project default but should still be checked for this build. The job types are read anew on each access, as far as I know, so a host that asks often may see the same message several times; I prefer that to state that suppresses repeats. When the cast throws, the Close call further down is still not reached, and I leave that alone because it is a question of behaviour and not of diagnostics.

A test can attach a listener to Trace and use a fake adapter. It should pin down that no adapter, a failed open, a missing version row and version 5 each return false and each leave exactly one distinct line, that version 4 returns true and leaves none, and that DBNull still throws InvalidCastException after its line is written. For the job types it should check that a failed open, a null table and an empty table can be told apart in the trace, while the returned list is the same as before in each case.

@@ -296,9 +296,11 @@
         }
 
         /// <summary>
-        /// Check if the export Database is ready for import.
-        /// </summary>
-        /// <returns></returns>
+        /// Check if the export Database is ready for import. Every refusal writes its reason to
+        /// the trace output.
+        /// </summary>
+        /// <returns>True only if the source could be read and has exactly the handled
+        /// version.</returns>
         public bool CheckImportAbility()
         {
             bool retVal = false;
@@ -317,7 +319,20 @@
 
                         // The unboxing cast needs the value as an Int32; on an empty VersionDB
                         // max() yields DBNull and the cast throws InvalidCastException.
-                        int importVersion = (int)row["DBVersion"];
+                        // The reason is traced first, because the exception does not name it.
+                        object storedVersion = row["DBVersion"];
+                        if (storedVersion == DBNull.Value)
+                        {
+                            TraceSourceProblem(
+                                "Source check fails: VersionDB holds no OBCCVersionMajor value.");
+                        }
+                        else if (!(storedVersion is int))
+                        {
+                            TraceSourceProblem(string.Format(
+                                "Source check fails: version {0} is of type {1}, Int32 is needed.",
+                                storedVersion, storedVersion.GetType().Name));
+                        }
+                        int importVersion = (int)storedVersion;
 
                         // Only an exact match passes: a source at version 5 against dbVersion 4
                         // returns false.
@@ -325,10 +340,29 @@
                         {
                             retVal = true;
                         }
+                        else
+                        {
+                            TraceSourceProblem(string.Format(
+                                "Source refused: its version is {0}, this updater needs exactly {1}.",
+                                importVersion, dbVersion));
+                        }
                     }
+                    else
+                    {
+                        TraceSourceProblem(
+                            "Source refused: the query on VersionDB gave no table or no rows.");
+                    }
 
                     obdaSource.Close();
                 }
+                else
+                {
+                    TraceSourceProblem("Source refused: the source database could not be opened.");
+                }
+            }
+            else
+            {
+                TraceSourceProblem("Source refused: no source adapter is set.");
             }
             return retVal;
         }
@@ -541,12 +575,27 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Writes one line about the source database to the trace output, with MyName (DBUpdateV4)
+        /// as the category. Results and exceptions of the calling method are not affected.
+        /// </summary>
+        private void TraceSourceProblem(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, MyName);
+        }
+
         private ArrayList RetrieveJobTypes()
         {
             // Clearing instead of replacing keeps the same list instance for callers that hold it.
             if (jobTypesAvailable != null)
             {
                 jobTypesAvailable.Clear();
+            }
+
+            // Without an adapter the Open call below throws; the trace names the cause.
+            if (obdaSource == null)
+            {
+                TraceSourceProblem("Job types not read: no source adapter is set.");
             }
 
             // If the source fails to open, the cleared list is returned, or null if no read has
@@ -573,8 +622,20 @@
 
                         jobTypesAvailable.Add(jobtyp);
                     }
+                    if (dt.Rows.Count == 0)
+                    {
+                        TraceSourceProblem("Job types read: JobIndex holds none.");
+                    }
                     dt.Dispose();
                 }
+                else
+                {
+                    TraceSourceProblem("Job types not read: the query on JobIndex gave no table.");
+                }
+            }
+            else
+            {
+                TraceSourceProblem("Job types not read: the source database could not be opened.");
             }
             return (jobTypesAvailable);
         }
